Strings that contain a surrogate without its partner break Utf8. Measuring such a string, cutting it or reading a character code from it throws an ArgumentException. The iterator instead swallows the following character and returns a code that was never in the text, or runs off the end of the string. Treat an unpaired surrogate as one character with its own code in all of these, and let uchr turn such a code back into a string instead of rejecting it. Well-formed text, and the errors for positions or codes out of range, must stay as they are.

A .NET string is a sequence of UTF-16 units, and nothing in the type guarantees that every high surrogate is followed by a low one. Text that was cut at a unit index, or assembled from separate escapes, can easily carry half a pair. The functions here count in characters rather than units, so each of them has to decide what half a pair is. At the moment they decide differently, and none of the answers is useful.

getLength calls Char.ConvertToUtf32(s, i) at every step and uses the result only to see whether it exceeds 0xFFFF. That method is strict: for a high surrogate without a low one after it, or a low surrogate on its own, it throws ArgumentException. The loop that advances index over codePointOffset characters asks the same question in the same way, and charCodeAt passes the result of sub to the same method. One bad unit therefore makes the whole string unmeasurable, even when the caller only wants the length.

The iterator goes wrong in the other direction. It tests only whether c lies between 0xD800 and 0xDFFF, then takes the next unit unconditionally and mixes the low ten bits of both into one code. It never checks that c is a high surrogate, that the next unit is a low one, or that there is a next unit at all. So it either invents a character or fails with an IndexOutOfRangeException.

Take the letter a, then the unit 0xD835, then the letter b. Today getLength throws on the second unit. The iterator gives 0x61, then combines 0x35 shifted left by ten with 0x62 and adds 0x10000, which is 0x1D462, and b is gone. With the new behaviour the length is 3, the iterator gives 0x61, 0xD835 and 0x62, and charCodeAt at position 1 gives 0xD835.

A well-formed counterpart is a, the character 0x1D400, and b, which is stored as four units because 0x1D400 is 0xD835 followed by 0xDC00. The length is 3 before and after, and the iterator gives 0x61, 0x1D400 and 0x62 in both cases. The old bit arithmetic and Char.ConvertToUtf32 agree on every genuine pair, so I lose nothing by letting the library method do the combining once the pair has been confirmed.

The rule I want is short: a high surrogate directly followed by a low one is one character of two units, and everything else is one character of one unit. Char.IsSurrogatePair states exactly that. I put it behind two small private helpers, codeUnitsAt for the width and codePointAt for the value, so that counting, stepping and reading cannot drift apart again. The length loop and the offset loop only need the width, so they no longer compute a code merely to compare it with 0xFFFF.

I consider two alternatives. Catching the ArgumentException in each function would leave the strict method in charge and turn ordinary input into exception handling inside loops. Replacing every unpaired surrogate with 0xFFFD would hide the problem, but a cut would then no longer return the text that is in the string, and a caller comparing pieces with the source would be misled. Keeping the unit's own value is lossless, and it leaves any decision about replacement to whoever writes the output.

That choice forces uchr to follow. Once charCodeAt and the iterator can return 0xD835, it would be odd if uchr refused it, and Char.ConvertFromUtf32 does refuse the whole surrogate range. JSon reads a code with charCodeAt and passes such codes to uchr, including while it builds its message for an unknown escape sequence, so a refusal there would replace the intended error with an unrelated one. Codes from 0xD800 to 0xDFFF are therefore turned directly into a one-unit string. A negative code or one above 0x10FFFF still reaches ConvertFromUtf32 and is still rejected.

Error behaviour at the edges needs care, because callers may depend on it. Stepping past the end today raises ArgumentOutOfRangeException from ConvertToUtf32, and the string overload of IsSurrogatePair raises the same type for an index outside the string and ArgumentNullException for a null one, so both survive. That overload also returns false when the index is on the last unit, so a trailing high surrogate needs no bounds check of its own.

In the iterator I do not use the helpers. Its first read, source[offset++], raises IndexOutOfRangeException when next is called on an exhausted iterator, and going through codePointAt would change that type. Keeping the read and then checking offset < n before looking at the following unit preserves it, and it closes the case where the string ends in half a pair. The position moves a second time only when a pair has really been found.

The graphics contexts for EPS, PDF and SVG measure a text with getLength, and they take it apart with sub and charCodeAt. They will now receive a surrogate code where they used to get an exception. I expect a font lookup for such a code to fall back to a missing glyph, but that still has to be checked, as does what the SVG output does with such a unit. The conversion to bytes probably substitutes a replacement character there, and I leave it alone, since half a pair has no valid UTF-8 form.

Tests should pin down a high surrogate in the middle, one at the very end, a low surrogate on its own, and the two halves in reversed order, which must count as two characters. For each, getLength should equal the number of codes the iterator yields, and charCodeAt should give the same codes position by position. Passing 0xD835 to uchr and reading it back should return 0xD835. The existing expectations around 0x1D400 should hold unchanged, and a position past the end should still raise ArgumentOutOfRangeException.

@@ -9,9 +9,13 @@
     {
         private Utf8() {}
 
+        /*
+            Code of the character at the given position, counted in
+            characters. An unpaired surrogate gives its own code.
+        */
         public static int charCodeAt(String s, int index)
         {
-            return Char.ConvertToUtf32(sub(s, index, 1), 0);
+            return codePointAt(sub(s, index, 1), 0);
         }
 
 		public static String characterAt(String s, int index)
@@ -19,17 +23,26 @@
             return sub(s, index, 1);
         }
 
+        /*
+            Inverse of charCodeAt(). ConvertFromUtf32 rejects the codes of
+            the surrogate range, so these are turned into a single unit.
+        */
         public static String uchr(int code)
         {
+            if (code >= 0xD800 && code <= 0xDFFF)
+            {
+                return ((char) code).ToString();
+            }
             return Char.ConvertFromUtf32(code);
         }
 
         public static int getLength(String s)
         {
             int c = 0;
-            for (int i = 0; i < s.Length; ++i)
+            int i = 0;
+            while (i < s.Length)
             {
-                if (Char.ConvertToUtf32(s, i) > 0xFFFF) ++i;
+                i += codeUnitsAt(s, i);
                 ++c;
             }
             return c;
@@ -46,6 +59,11 @@
 		    same amount of characters as haxe, handling surrogate
 		    pairs as just one character.
 
+		    A surrogate without its counterpart is not a pair.
+		    It counts as one character of its own, so strings
+		    that contain one can still be measured and cut, and
+		    no neighbouring character gets lost.
+
 		    @link http://download.microsoft.com/download/1/2/0/1207739F-2728-4A5A-8CA1-B4A73E884FCE/OpenType_Font_Development_for_Complex_Scripts.doc
 		*/
 		public static String sub(String s, int pos, int len)
@@ -59,12 +77,7 @@
         {
             for(int i = 0; i < codePointOffset; ++i)
             {
-                int codePoint = Char.ConvertToUtf32(s, index);
-                if (codePoint > 0xFFFF)
-                {
-                    ++index;
-                }
-                ++index;
+                index += codeUnitsAt(s, index);
             }
             return index;
         }
@@ -79,6 +92,31 @@
         {
             UTF8Encoding encoding = new UTF8Encoding();
             return encoding.GetBytes(s);
+        }
+
+        /*
+            Code of the character that starts at the given UTF-16 index.
+            Only a high surrogate directly followed by a low surrogate
+            forms a pair. Any other surrogate is a character of its own
+            and gives its own code, between 0xD800 and 0xDFFF.
+        */
+        private static int codePointAt(String s, int index)
+        {
+            if (Char.IsSurrogatePair(s, index))
+            {
+                return Char.ConvertToUtf32(s, index);
+            }
+            return s[index];
+        }
+
+        /*
+            Number of UTF-16 units taken by the character that starts at
+            the given index: two for a surrogate pair, otherwise one.
+            An index outside of the string is an ArgumentOutOfRangeException.
+        */
+        private static int codeUnitsAt(String s, int index)
+        {
+            return Char.IsSurrogatePair(s, index) ? 2 : 1;
         }
 
         private class StringIterator : Iterator<int>
@@ -102,8 +140,13 @@
             public override int next()
             {
                 int c = source[offset++];
-                if (c >= 0xD800 && c < 0xE000)
-                    c = ((c & 0x3FF) << 10 | source[offset++] & 0x3FF) + 0x10000;
+                // The next unit is only consumed if it completes a pair,
+                // an unpaired surrogate is returned as it is.
+                if (offset < n && Char.IsSurrogatePair((char) c, source[offset]))
+                {
+                    c = Char.ConvertToUtf32((char) c, source[offset]);
+                    ++offset;
+                }
                 return c;
             }
         }
